The send-gift button on a game friend slot shows its remaining time only as it stood when the slot was last refreshed. While the list stays open the time does not move, and the button stays locked after the cooldown has ended, until something refreshes the slot again. In the last minute it also reads 00:00 on a button that is still locked. The slot should count down by itself, unlock the button within about a second of the cooldown ending, and round minutes up so that a locked button never shows 00:00. Existing callers must keep working.

The slot already knows when a gift can be sent again. RefreshSendPointBtn stores Time.realtimeSinceStartup plus nRemainSec in m_fGiftEndTime, and GetGiftRemainSec turns that back into whole seconds whenever it is asked. What is missing is anything in the drawing that uses the stored time. The button state, the visibility of the time label and its text all come from the nRemainSec argument, once, at the moment of the call.

So the display is a snapshot. A slot filled with 120 seconds left shows 00:02 and a disabled button. Three minutes later GetGiftRemainSec answers 0, yet the label still says 00:02 and the button is still disabled, because nothing in the drawing lines runs again. The player sees a lock that no longer has a reason, and only another RefreshSendPointBtn call clears it.

The text has a second flaw that a moving clock would make much more noticeable. The format takes nRemainSec / 3600 and nRemainSec % 3600 / 60, both integer divisions, so leftover seconds disappear. With 30 seconds left the label is active, because 30 is greater than 0, and it reads 00:00 while ButtonEnable receives false. Today that only appears if the refresh happens to land in the last minute; with a countdown, every cooldown would pass through it and spend a whole minute there.

I want the slot to own its countdown. The friend manager fetches the FriendListItem component and calls SetData for each entry, and it should not need a timer loop of its own for a label it does not hold. The end time lives in the slot, and so do the button and the label, so the slot is the natural place to keep them in step.

For the clock I choose InvokeRepeating over an Update method. The class derives from Frame, and a base class of that sort may well have per-frame or enable hooks of its own; declaring a method with the same name here could hide one. A named repeating call avoids that question, and it also means that slots with no cooldown do no work at all. A coroutine would be the other candidate, but it cannot be started on an inactive object and it dies when the object is deactivated, which is an awkward fit for list entries that may be filled while their panel is hidden.

InvokeRepeating follows scaled game time, whereas the end time is on the realtime clock. That is harmless as long as the tick never counts for itself. Each tick asks GetGiftRemainSec for the truth and draws that, so if ticks are held up while the time scale is 0, the first one afterwards shows the right value. A design that subtracted one second per tick would drift, and I avoid it for that reason.

Rounding minutes up solves the 00:00 problem and also simplifies the drawing. With (nRemainSec + 59) / 60 for positive values and 0 otherwise, the minute count is 0 exactly when the cooldown is over. One number then decides everything: the button is enabled when it is 0, the label is active when it is above 0, and the text is that number split into hours and minutes. It also agrees with GetGiftRemainSec, which already rounds a fraction of a second up.

Take 3725 seconds. The present lines give 3725 / 3600 = 1 and 125 / 60 = 2, shown as 01:02. The new ones give 3784 / 60 = 63 minutes, shown as 01:03, and five seconds later, at 3720, the value becomes 62 and the label moves to 01:02. Take 30 seconds: the present text is 00:00 over a locked button, the new text is 00:01, and it stays there until the unlock. A whole number of minutes such as 3600 reads 01:00 either way.

Since the minute count carries the whole visible state, a tick can stop early when the count equals the one drawn last. That keeps a long list cheap: each locked slot does a small calculation each second and formats a string only when the minute changes. The unlock cannot be skipped by this check, because passing from the last second to zero always takes the count from 1 to 0.

RefreshSendPointBtn itself must not take that shortcut. A caller that invokes it today gets the button and the label written every time, and other code may have changed the button in between. I therefore reset the remembered minute to -1, which no real count can equal, before drawing. It also draws straight from the argument instead of reading the end time back, so a float rounding on the stored sum cannot push an exact 3600 up to 3601 and show 01:01 for a moment.

Starting and stopping need some care. A positive value starts the tick only if it is not already running, so a second refresh during a cooldown does not stack another timer. A value of zero or less stops it, and the tick stops itself once it has drawn zero. The method still returns early when m_uiBtnSendPoint is null, after the end time has been stored, so the other slot kinds keep answering GetGiftRemainSec and never start a countdown.

SetData needs one addition. The kind of the slot is taken from the object's name on each fill, and only the FriendSlot_Game case calls RefreshSendPointBtn. If an object is ever reused under another name, nothing in that path would end the countdown of the previous friend. Stopping it at the start of SetData closes that gap, and for an ordinary game slot the refresh further down starts it again with the new friend's seconds.

One thing still has to be checked: whether some other code already polls GetGiftRemainSec and feeds the result back into RefreshSendPointBtn. That would keep working, since the method and its signature stay, but it would be redundant, and because the remaining seconds are rounded up, each round trip moves the end time later by a fraction of a second. If such a loop exists, it is probably best retired separately. The unlock can also lag the true end by up to about a second, which seems fine for a cooldown displayed in minutes.

A test should pin the text for 0, 1, 30, 60, 3600, 3601 and 3725 seconds, expecting the label to be hidden for the first and to read 00:01, 00:01, 00:01, 01:00, 01:01 and 01:03 for the rest. It should then fill a game slot with two seconds, wait a little over three, and expect an enabled button and a hidden label without a further call. Two refreshes in a row should leave a single countdown that follows the later value, and a refresh with 0 in the middle of a cooldown should unlock at once and stay unlocked.

@@ -2,9 +2,10 @@
  * Fills one friend slot from a JFriendInfo. Awake finds the face, level, nick, guild and
  * last-connect widgets, and SetData writes them and then binds the slot's buttons through
  * SetButton, which reads m_jInfo, so SetData must store the info before the buttons are set. The
- * gift cooldown is kept as an end time on the realtime clock: RefreshSendPointBtn stores it and
- * redraws the button, and GetGiftRemainSec reads it back later. SetTutorialButton hands the slot's
- * main button to the tutorial.
+ * gift cooldown is kept as an end time on the realtime clock: RefreshSendPointBtn stores it, redraws
+ * the button and starts a countdown, and GetGiftRemainSec reads it back. While the cooldown lasts,
+ * TickGiftCountdown redraws the time once a second from that end time, and it unlocks the button and
+ * stops when nothing is left. SetTutorialButton hands the slot's main button to the tutorial.
  */
 using UnityEngine;
 using JClass;
@@ -13,6 +14,13 @@
 // tells which buttons it has. Buttons ask first through confirm_msgbox { uid, nick, key }.
 public class FriendListItem : Frame
 {
+	/// <summary>
+	/// Name of the method that InvokeRepeating runs during a cooldown; it must match
+	/// TickGiftCountdown.
+	/// </summary>
+	const string	GIFT_TICK = "TickGiftCountdown";
+	const float		GIFT_TICK_SEC = 1f;
+
 	UITexture		m_uiFace;
 	UISprite		m_uiAttribute;
 	UILabel			m_uiLv;
@@ -21,9 +29,12 @@
 	UILabel			m_uiLastConnect;
 	/// <summary>
 	/// Set only in FriendSlot_Game slots; in every other kind it stays null, and
-	/// RefreshSendPointBtn then stops after storing the end time.
+	/// RefreshSendPointBtn then stops after storing the end time, and no countdown runs.
 	/// </summary>
 	UIButtonMessage	m_uiBtnSendPoint;
+	/// <summary>
+	/// Time left on the gift cooldown as hours and minutes; shown only while the button is locked.
+	/// </summary>
 	UILabel			m_uiSendPointTime;
 	/// <summary>
 	/// The first button of the slot's kind, handed to the tutorial by SetTutorialButton; it stays
@@ -37,6 +48,10 @@
 	/// RefreshSendPointBtn runs.
 	/// </summary>
 	float			m_fGiftEndTime = 0f;
+	/// <summary>
+	/// Minutes the send button was last drawn with, 0 meaning unlocked; -1 forces the next draw.
+	/// </summary>
+	int				m_nDrawnGiftMinute = -1;
 
 	void Awake()
 	{
@@ -53,6 +68,9 @@
 
 	public void SetData(JFriendInfo jInfo)
 	{
+		// The slot's kind is read from its name on every call, and only one kind refreshes the gift
+		// button below, so the countdown of the friend shown before is ended here for all of them.
+		StopGiftCountdown();
 		m_jInfo = jInfo;
 
 		JDict.JDictUnitInfo jUnitInfo = JData.Unit.GetUnitInfo(jInfo.m_sUnitID);
@@ -98,6 +116,7 @@
 				SetButton("BtnVisit", "visit_friend");
 				SetButton("BtnDelete", "delete_friend");
 				m_uiBtnTuto = m_uiBtnSendPoint;
+				// Starts the countdown too, so it comes after the button and its label are found.
 				RefreshSendPointBtn(jInfo.m_nGiftRemainSec);
 				break;
 			case "FriendSlot_GameInvite_Accept":
@@ -127,6 +146,10 @@
 		return uiBtn;
 	}
 
+	/// <summary>
+	/// Sets the gift cooldown to nRemainSec seconds from now and redraws the button. Above 0 the slot
+	/// then counts down by itself; at 0 or less the button is unlocked at once.
+	/// </summary>
 	public void RefreshSendPointBtn(int nRemainSec)
 	{
 		// The end time is stored before the null check, so GetGiftRemainSec answers for slots of
@@ -135,11 +158,50 @@
 		if (m_uiBtnSendPoint == null)
 			return;
 
-		m_uiBtnSendPoint.ButtonEnable(nRemainSec <= 0);
-		m_uiSendPointTime.gameObject.SetActive(nRemainSec > 0);
-		// Hours and minutes, seconds dropped: 3725 s gives 3725 / 3600 = 1 and 125 / 60 = 2, shown
-		// as 01:02.
-		m_uiSendPointTime.text = string.Format("{0:00}:{1:00}", nRemainSec / 3600, nRemainSec % 3600 / 60);
+		// A refresh always writes the widgets, even when the minute is the one already drawn.
+		m_nDrawnGiftMinute = -1;
+		DrawSendPoint(nRemainSec);
+
+		if (nRemainSec > 0)
+			StartGiftCountdown();
+		else
+			StopGiftCountdown();
+	}
+
+	// Draws the send button for nRemainSec; does nothing while the shown minute stays the same.
+	void DrawSendPoint(int nRemainSec)
+	{
+		int nMinute = GetGiftMinutes(nRemainSec);
+		if (nMinute == m_nDrawnGiftMinute)
+			return;
+		m_nDrawnGiftMinute = nMinute;
+
+		m_uiBtnSendPoint.ButtonEnable(nMinute == 0);
+		m_uiSendPointTime.gameObject.SetActive(nMinute > 0);
+		// Hours and minutes: 3725 s gives 63 minutes, shown as 01:03.
+		m_uiSendPointTime.text = string.Format("{0:00}:{1:00}", nMinute / 60, nMinute % 60);
+	}
+
+	void StartGiftCountdown()
+	{
+		// A refresh during a cooldown keeps the running tick; it reads the new end time by itself.
+		if (!IsInvoking(GIFT_TICK))
+			InvokeRepeating(GIFT_TICK, GIFT_TICK_SEC, GIFT_TICK_SEC);
+	}
+
+	void StopGiftCountdown()
+	{
+		CancelInvoke(GIFT_TICK);
+	}
+
+	// Run by name through GIFT_TICK. The time left is read from the end time and never counted
+	// here, so late or missed ticks do not make the countdown drift.
+	void TickGiftCountdown()
+	{
+		int nRemainSec = GetGiftRemainSec();
+		DrawSendPoint(nRemainSec);
+		if (nRemainSec <= 0)
+			StopGiftCountdown();
 	}
 
 	public int GetGiftRemainSec()
@@ -149,6 +211,15 @@
 		return Mathf.Max(0, Mathf.CeilToInt(m_fGiftEndTime - Time.realtimeSinceStartup));
 	}
 
+	// Rounded up, so the result is 0 only when the cooldown is over: 30 s gives 1, 60 s gives 1 and
+	// 61 s gives 2.
+	static int GetGiftMinutes(int nRemainSec)
+	{
+		if (nRemainSec <= 0)
+			return 0;
+		return (nRemainSec + 59) / 60;
+	}
+
 	public void SetTutorialButton()
 	{
 		if (m_uiBtnTuto != null)
